Barcode entry by key events on the transfer parameters screen keeps every accepted character until a suffix key arrives, however old it is. Digits typed by hand, or half of an interrupted scan, end up in front of the next barcode and spoil it. A lone suffix key is also handled as an empty barcode, and Backspace does not correct a code typed by hand.

Wanted: a character that follows a pause of more than two seconds starts a new code, Backspace removes the last character, a suffix with nothing before it does nothing, and leaving or resetting the screen or scanning with the camera discards half-entered input.

The key handler has one rule for collecting and one for finishing. A character that Settings accepts is appended to barCode through DisplayLabel, and a suffix character passes whatever barCode holds to FillFields and then empties it. Nothing else in the handler ever empties the buffer, so its content is really everything accepted since the last suffix, which is not the same thing as one barcode.

That difference matters on this screen because a work can also be entered by hand. Somebody at a hardware keyboard who types digits and then changes their mind leaves those digits in barCode, provided the key events reach the activity, which they probably do for ordinary text fields. A hardware scanner that loses contact halfway through a code leaves its first half there in the same way. Both leftovers wait for the next scan, however long that takes.

Take the digits first. The user types 12, walks to the shelf and ten seconds later scans AB-123 with a suffix. Under the present lines barCode goes from "12" to "12AB-123" and that whole string goes to FillFields, which most likely refuses it because the text before the dash is no longer a known type. With the new lines the A arrives more than 2000 milliseconds after the 2, the buffer is cleared before A is appended, and FillFields receives "AB-123".

An interrupted scan behaves much the same. If AB-1 arrives without its suffix and the user scans AB-123 again five seconds later, the present code hands over "AB-1AB-123". The new code hands over "AB-123". The second scan only succeeds today after the failed one has emptied the buffer, so the user has to scan a third time for no reason they can see.

The natural signal is time, and KeyEvent already carries it in EventTime, in milliseconds. I compare the time of each accepted character with that of the previous one, and a gap above the limit means a new code has begun. I prefer this to searching the buffer for a known prefix, because that guesses at the meaning of leftover text and would put knowledge of the barcode layout into the key handling.

The limit needs some care. A scanner sends its keys very quickly, so a tenth of a second might do for it alone, but a person can also type a whole barcode on the keyboard and finish with the suffix key, and that works today. Two seconds leaves room for ordinary typing while still separating one activity from the next. The price is that a scan started within two seconds of stray typing still picks up the stray characters, as it does now. A code typed with a longer rest in the middle loses its first part, which is exactly the rule being asked for.

The suffix deliberately does not check the pause. Someone who types AB-123, reads it over for three seconds and then presses the suffix key should get the lookup; dropping the code silently at that moment would be worse than the present behaviour. So only the next character can expire the buffer, and the suffix always takes what is there.

A suffix with an empty buffer is a separate fault. The present branch calls FillFields with an empty string, which cannot lead to a work and probably shows an error about the barcode. A scanner set to send two suffix characters would cause this right after every good scan, since the first one empties the buffer and the second finds nothing. The new branch only calls FillFields when the taken code has at least one character.

Backspace belongs to the same problem, because the buffer should follow what the person is entering. Typing AB-124, Backspace, 3 gives "AB-1243" today, since the Del key is neither an accepted character nor, presumably, a suffix. With the new lines the 4 is removed and the result is "AB-123". Removing a character also renews the time, so a correction made after a long look does not cause the following digit to start over. Holding Backspace down produces a single key-up, so only one character leaves the buffer in that case; I accept that limit.

Time alone does not cover leaving the screen. A half-entered code has no meaning once another screen has been in front, so OnPause discards it. I also clear it in SetData, because a reset form should hold no pending input, and when the camera delivers a result, because that result replaces whatever was being keyed in. These may overlap with the pause, depending on how Execute and the camera scanner present themselves, which still has to be checked, but clearing an empty buffer is harmless.

I put the collecting rules into a small private nested class, since text and last key time have to change together and the handler should only decide what kind of key it has. The barCode name is protected, so a derived screen may use it. I keep it as a property with a getter and a setter over the same text, and ordinary reads and assignments in a derived class keep compiling. Passing it by reference would not, but that seems unlikely for a buffer like this.

The inner try, catch and finally in the handler can then go. Take returns the text and empties the buffer before the lookup starts, so the buffer is clean whether or not FillFields succeeds, which is what the finally was for. An exception from the lookup is caught and shown inside FillFields itself, and anything else thrown in the handler still reaches the enclosing catch around this code. Keys go on to the base class as before, so normal text entry is unaffected.

A test should pin down the buffer with explicit times. Characters at 0 and 2000 stay together, because the comparison is strictly greater than the limit, while characters at 0 and 2001 leave only the second. Removing from an empty buffer must do nothing, and taking twice must give the code and then an empty string.

On a device I would check the two examples above, a typed barcode followed by a slow suffix, a doubled suffix, and a half-typed code followed by a switch to another application and back. I would also confirm that a full hardware scan still opens Execute at once, since that is the path used most and the one that must not get slower or need another key press.

@@ -4,6 +4,9 @@
  * device camera. Both scanning routes end in FillFields, which looks up an in-progress work by
  * number, validates the form and opens Execute at once. Execute receives SetData as its callback,
  * so a completed transfer resets the form.
+ *
+ * Key events are collected in a KeyBuffer, which keeps leftovers of earlier typing or of an
+ * interrupted scan out of the next barcode.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +27,17 @@
     {
         private Scanner _scanner;
         private MediaPlayer _player;
+        private readonly KeyBuffer _keyBuffer = new KeyBuffer();
         protected General general = new General();
         /// <summary>
-        /// Buffer for key-by-key barcode input, cleared after each suffix character whether the
-        /// lookup succeeds or fails.
+        /// Text of the key-by-key barcode input collected so far. It is emptied by each suffix
+        /// character before the lookup starts, and whenever the pending input is discarded.
         /// </summary>
-        protected string barCode = string.Empty;
+        protected string barCode
+        {
+            get { return _keyBuffer.Text; }
+            set { _keyBuffer.Text = value; }
+        }
 
         public Parameters() : base(false) { }
 
@@ -38,23 +46,17 @@
             try
             {
                 // Characters accepted by Settings are appended via DisplayLabel until a suffix
-                // character ends the code; other keys are ignored here but still passed to the
-                // base.
-                if (Settings.IsBarCodeCharacter((char)e.UnicodeChar)) barCode += e.DisplayLabel;
-                else if (Settings.IsBarCodeSuffix((char)e.UnicodeChar)) 
-                {
-                    try
-                    {
-                        FillFields(barCode);
-                    }
-                    catch (Exception ex)
-                    {
-                        ex.ShowError();
-                    }
-                    finally
-                    {
-                        barCode = string.Empty;
-                    }
+                // character ends the code, and Backspace takes back the last one; other keys are
+                // ignored here. Every key is still passed to the base.
+                var character = (char)e.UnicodeChar;
+                if (keyCode == Android.Views.Keycode.Del) _keyBuffer.RemoveLast(e.EventTime);
+                else if (Settings.IsBarCodeCharacter(character)) _keyBuffer.Append(e.DisplayLabel, e.EventTime);
+                else if (Settings.IsBarCodeSuffix(character))
+                {
+                    // A suffix without a code before it, such as the second of two suffix
+                    // characters, is not a scan.
+                    var code = _keyBuffer.Take();
+                    if (code.Length > 0) FillFields(code);
                 }
             }
             catch (Exception ex)
@@ -64,6 +66,13 @@
             }
 
             return base.OnKeyUp(keyCode, e);
+        }
+
+        protected override void OnPause()
+        {
+            // A code cannot continue after another screen has been in front.
+            _keyBuffer.Clear();
+            base.OnPause();
         }
 
         protected override List<Page> CreatePages()
@@ -88,6 +97,8 @@
             // happens after each completed transfer.
             general.storeId.Value = Trd.Module.GetDefaultStoreId();
             general.workId.ClearValue();
+            // A reset form holds no half-entered barcode either.
+            _keyBuffer.Clear();
         }
 
         protected override void ProcessSave()
@@ -106,6 +117,8 @@
                 if (result != null && result.Text.HasValue())
                 {
                     Player.Start();
+                    // The camera result replaces whatever was being entered by keys.
+                    _keyBuffer.Clear();
                     FillFields(result.Text);
                 }
             }
@@ -194,6 +207,65 @@
             }
         }
 
+        /// <summary>
+        /// Collects the characters of one barcode from key events. Times are those of the key
+        /// events, in milliseconds.
+        /// </summary>
+        private class KeyBuffer
+        {
+            /// <summary>
+            /// Longest pause between two characters of the same code. It is long enough for a code
+            /// typed by hand, not only for the quick keys of a hardware scanner.
+            /// </summary>
+            private const long MaxPause = 2000;
+
+            private long _lastKeyTime;
+
+            public KeyBuffer()
+            {
+                Text = string.Empty;
+            }
+
+            public string Text { get; set; }
+
+            /// <summary>
+            /// Adds a character, which starts a new code when it follows too long a pause.
+            /// </summary>
+            public void Append(char character, long time)
+            {
+                if (time - _lastKeyTime > MaxPause) Clear();
+                Text += character;
+                _lastKeyTime = time;
+            }
+
+            /// <summary>
+            /// Removes the last character. The correction counts as activity, so the character
+            /// typed next still belongs to the same code.
+            /// </summary>
+            public void RemoveLast(long time)
+            {
+                if (Text.Length == 0) return;
+                Text = Text.Substring(0, Text.Length - 1);
+                _lastKeyTime = time;
+            }
+
+            /// <summary>
+            /// Returns the collected code and empties the buffer. The pause before the suffix does
+            /// not matter, so a code typed by hand can be read over before it is confirmed.
+            /// </summary>
+            public string Take()
+            {
+                var code = Text;
+                Clear();
+                return code;
+            }
+
+            public void Clear()
+            {
+                Text = string.Empty;
+            }
+        }
+
         private Scanner Scanner
         {
             // The scanner and the player are created on first use and reused afterwards.
